PrecisionTouchpadConstraint looks up the name of the connected precision touchpad, but only writes it to the debug log. Code holding the constraint can see the level, yet cannot tell which touchpad is behind it, and hears nothing when one touchpad replaces another, because the level stays the same.

Expose the current name as a public `DeviceName`, null when no touchpad is found, and raise a public `DeviceNameChanged` event whenever that name changes. A handler of either event must see a name and a level from the same evaluation. `ConstraintLevelChanged` must keep firing exactly when it does today.

EvaluateConstraintLevel asks `_deviceNameService` for a name through TryGetDeviceName and uses only the boolean result to choose between TrueValue and FalseValue. The name itself goes into a local, `ptpDeviceName`, which appears in one debug message and is then gone. The information a consumer would need is therefore fetched on every device change and thrown away each time.

The setter of ConstraintLevel makes the gap wider. It returns early when the new level equals the stored one, which is right for the level but means that a swap of touchpads is silent. Suppose the service reports "Pad A" and, after a device change, "Pad B". Both evaluations return TrueValue, the setter returns at its comparison, and the only trace is a second "Found device" line in the log.

I want DeviceName and DeviceNameChanged on the constraint itself, separate from the level. Raising ConstraintLevelChanged for a new name would be shorter, but it would tell existing listeners that the level changed when it did not. Having consumers query the name service themselves is also worse: they would need their own device-change handling, and their answer could come from a different moment than the one that decided the level.

The two values belong together, so storing them cannot stay split between a property setter and an evaluation method. If the setter raised ConstraintLevelChanged before the name was stored, a handler reading DeviceName would get the previous touchpad. I therefore let one method, UpdateTouchpadState, evaluate, compare both values with the stored ones, store both, and only then raise events. ConstraintLevel becomes a plain getter, and the constructor and the device-change handler both go through the same method. EvaluateConstraintLevel hands the name back through an out parameter, matching the service call it wraps.

With the new lines, going from "Pad A" to "Pad B" gives `levelChanged` false and `nameChanged` true, so only DeviceNameChanged is raised and DeviceName reads "Pad B". If that touchpad then disappears, the name becomes null and the level becomes FalseValue. Provided the attribute's two values differ, both events are raised, ConstraintLevelChanged first, and a handler of that first event already reads null from DeviceName. If the attribute gives TrueValue and FalseValue the same level, ConstraintLevelChanged stays silent as it does now, while the name event still reports the loss.

When TryGetDeviceName returns false, I set the name to null explicitly rather than trust whatever the service left in its out argument. An empty string there would otherwise look like a real name to anyone checking for null. When the call succeeds I keep the name exactly as given. Names are compared as ordinary strings, so two units that report an identical name count as no change, which is the best this service's answer allows.

Construction keeps its order: the device handler is attached first and the evaluation follows. Nobody can have subscribed to either event at that point, so the initial name and level are stored quietly, and the comment there has to speak of both events. The constructor signature is untouched, so PrecisionTouchpadConstraintFactory keeps working as it is. Whether that factory hands out the concrete class or only IConstraint still has to be checked, since a consumer needs the concrete type to reach the name. The handling of device changes arriving on several threads at once is no stricter than before; whether the watcher ever does that is a separate question.

Tests should use a fake name service and a fake watcher. They should pin down that the name is available straight after construction, that a swap raises only DeviceNameChanged, and that a repeated device change with the same name raises nothing. For a loss, they should read both properties inside each handler and expect null together with FalseValue. One case should have the fake return false while leaving a non-null out value, and expect DeviceName to be null.

@@ -3,7 +3,8 @@
  * levels supplied by an attribute. The level is computed once at construction and again on each
  * device-watcher change by asking the device name service for a name. A found name selects
  * TrueValue, and otherwise FalseValue is used. Listeners hear ConstraintLevelChanged only when the
- * newly computed level differs from the stored one.
+ * newly computed level differs from the stored one. The name is kept as DeviceName, and
+ * DeviceNameChanged reports a different name even when the level stays the same.
  */
 using System;
 using Tobii.EyeX.Interaction.Core.Devices;
@@ -29,36 +30,49 @@
             // The handler is attached before the first evaluation, so every later device change
             // triggers a fresh evaluation for this instance.
             _deviceWatcher.DeviceChanged += DeviceWatcherOnDeviceChanged;
-            // Nothing can have subscribed to ConstraintLevelChanged yet, so this initial
-            // assignment stores the level without notifying anyone.
-            ConstraintLevel = EvaluateConstraintLevel();
+            // Nothing can have subscribed to either event yet, so this initial evaluation
+            // stores the name and the level without notifying anyone.
+            UpdateTouchpadState();
         }
 
         public event EventHandler ConstraintLevelChanged;
 
+        // Also raised when one touchpad replaces another, which leaves the level unchanged.
+        public event EventHandler DeviceNameChanged;
+
         public ConstraintLevel ConstraintLevel
         {
             get { return _constraintLevel; }
-            private set
-            {
-                // Repeated device changes that leave touchpad presence unchanged return here and
-                // raise no event.
-                if (_constraintLevel == value) return;
-                _constraintLevel = value;
-                ConstraintLevelChanged?.Invoke(this, EventArgs.Empty);
-            }
         }
+
+        // Name of the touchpad found by the latest evaluation, or null when none was found.
+        public string DeviceName { get; private set; }
 
         public bool IsPermanent { get; }
 
         private void DeviceWatcherOnDeviceChanged(object sender, DeviceChangedEventArgs deviceChangedEventArgs)
         {
-            ConstraintLevel = EvaluateConstraintLevel();
+            UpdateTouchpadState();
         }
 
-        private ConstraintLevel EvaluateConstraintLevel()
+        private void UpdateTouchpadState()
         {
             string ptpDeviceName;
+            var constraintLevel = EvaluateConstraintLevel(out ptpDeviceName);
+            var levelChanged = _constraintLevel != constraintLevel;
+            var nameChanged = DeviceName != ptpDeviceName;
+
+            // Both values are stored before either event is raised, so that a handler of one event
+            // never reads an outdated value of the other property.
+            _constraintLevel = constraintLevel;
+            DeviceName = ptpDeviceName;
+
+            if (levelChanged) ConstraintLevelChanged?.Invoke(this, EventArgs.Empty);
+            if (nameChanged) DeviceNameChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private ConstraintLevel EvaluateConstraintLevel(out string ptpDeviceName)
+        {
             if (_deviceNameService.TryGetDeviceName(out ptpDeviceName))
             {
                 this.LogDebug($"PTP Constraint: Found device with name '{ptpDeviceName}'");
@@ -66,6 +80,7 @@
             }
 
             this.LogDebug("PTP Constraint: Device not found");
+            ptpDeviceName = null;
             return _constraintAttribute.FalseValue;
         }
     }
